A pad chord that is pressed while input is refused, for example behind a menu, can trigger its action the moment input is allowed again, simply because the player is still holding the buttons. The press belonged to the earlier screen and should not carry over. A chord already fully held while an active pad's input is refused should do nothing until at least one of its buttons has been let go and the chord is pressed again. Refused input must still never consume button edges, since other mods may share them, and a press that wakes an idle pad must keep working.

Pressed decides on each call from nothing but what it is handed. When active or allowed is false it returns false at once, and by design it does not consume, so that another mod's press edge on a shared button survives. Once input is allowed it requires every button to be held and at least one to report down. The comment above the consume loop says a button can still carry a stale down latch from frames earlier, and the class comment says a stale press edge can look fresh. Together these leave a hole: the refused frame leaves the latch in place, and the next allowed frame accepts it as a new press.

Take the chord "A+B" with both buttons pressed while allowed is false, and both latches still set. On that frame the present guard returns false and nothing is recorded. On the next frame allowed is true, held is true for both, down is true for both, so edge becomes true, both buttons are consumed and the result is true. The player gets an action from a press made elsewhere. With the new lines the refused frame marks the chord as spent, because both buttons are held. On the allowed frame they are still held, so it stays spent and the result is false, with nothing consumed.

The obvious shortcut is to consume the buttons on refused frames, but the existing comments rule that out explicitly, and rightly so for a shared grip button. The information has to be remembered instead of erased. Pressed is static and its callers pass only the chord, delegates and flags, so the memory needs a home that does not change the signature. The chord itself is the natural one: Parse already creates a fresh read-only list for each successful binding, and the caller in WildbloodLore keeps that list in padChord until the text changes. I make Parse return a private subclass of ReadOnlyCollection that carries one flag, still typed as IReadOnlyList, so that call compiles as it stands.

The flag needs a precise rule. It turns on when the pad is active, input is refused and every button is held. It stays on only while every button remains held, and it turns off as soon as one is seen released, whatever active and allowed say at that time. One flag per chord is enough. If only A is held during the refused frame, the chord is not spent, and pressing B afterwards is a real press that should fire. If both were held, letting go of B and pressing it again also gives a real edge, and the chord fires while A never moved.

An inactive pad must not count as refused. The first press may be what makes the pad active, and if an inactive frame marked the chord as spent, that waking press would be swallowed. So the refused argument is active && !allowed. The release check still runs on inactive frames when the chord is already spent; otherwise a release during that time would be missed and the next press lost. The update therefore has to sit before the early return.

There is one visible side effect: held is now read on refused frames, and on inactive ones while the chord is spent, where it was not read before. That is probably a plain query, but it is worth checking that it reports the physical state while input is refused. The rule also depends on Pressed being called during refused frames. The caller passes MeadworksInput.Allows(context) as an argument, so it probably polls throughout, but that should be confirmed. A list that does not come from Parse has no flag and behaves as it does today.

Tests should pin the refused-then-allowed hold returning false with consume never called, and the same chord firing after one button is released for a frame and pressed again. They should also cover A held through the refusal with B pressed afterwards, which must fire, and a chord held on an inactive frame that becomes active with its edge still set, which must fire too. A last case releases a spent chord while the pad is inactive and expects the following press to work.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZalraRia.Wildblood.Integration
 {
-    // Pure pad-chord resolution for the Edge chain.
+    // Pad-chord resolution for the Edge chain. The only state is kept on the parsed chord itself:
+    // whether it has been held since a frame on which input was refused.
 
     // The game binds unmapped chord buttons in a hidden main-menu transport, and the shared input
     // guard does not clear buttonDown on that path, so a stale press edge can look fresh.
@@ -11,6 +13,31 @@
     public static class PadChord
     {
         public const int MaxButtons = 16;
+
+        // A parsed chord that remembers being held through a refused frame. Its down latches are
+        // left alone there, so they would still read as a fresh edge once input is allowed again.
+        private sealed class BoundChord<T> : ReadOnlyCollection<T>
+        {
+            private bool spent;
+
+            public BoundChord(IList<T> buttons) : base(buttons) { }
+
+            // Letting go of any one button ends the spent state, whatever the lifecycle.
+            public bool UpdateSpent(bool refused, Func<T, bool> held)
+            {
+                spent = (spent || refused) && AllHeld(held);
+                return spent;
+            }
+
+            private bool AllHeld(Func<T, bool> held)
+            {
+                foreach (T button in this)
+                {
+                    if (!held(button)) return false;
+                }
+                return true;
+            }
+        }
 
         // '+'-joined slots are simultaneous. The first unresolvable or repeated slot voids
         // the whole binding rather than leaving a degraded chord.
@@ -30,7 +57,7 @@
                 if (!parse(slot.Trim(), out button) || result.Contains(button)) return Array.Empty<T>();
                 result.Add(button);
             }
-            return result.AsReadOnly();
+            return new BoundChord<T>(result);
         }
 
         // Ignored lifecycles cannot consume chord buttons, or a grip button deliberately shared
@@ -43,6 +70,10 @@
             Func<T, bool> down,
             Action<T> consume)
         {
+            // Updated ahead of the refusal below, which would otherwise hide the hold. An inactive
+            // pad does not count as refused: the press that wakes the pad must still fire.
+            var bound = chord as BoundChord<T>;
+            bool spent = bound != null && bound.UpdateSpent(active && !allowed, held);
             // Refusing here also skips consume, so a disallowed lifecycle never clears another
             // mod's press edge.
             if (!active || !allowed || chord.Count == 0) return false;
@@ -53,7 +84,8 @@
                 if (!held(button)) return false;
                 edge |= down(button);
             }
-            if (!edge) return false;
+            // A spent chord's edge belongs to the refused lifecycle, so it is not a press here.
+            if (!edge || spent) return false;
             // Consume every button, not only the button that completed the edge: otherwise the
             // button that started two frames earlier still carries its own stale down latch.
             foreach (T button in chord) consume(button);
